Cone charts can only draw cones that taper to a sharp point. With many categories the cones get narrow and their tips thin out to almost nothing, so the height that carries the value is hard to read. I want a chart-level setting for the width of the cone's end, as a whole percentage of its base: 0 is the pointed cone we have now, 100 a straight column, and anything outside that range counts as the nearest limit. It should work for upward and hanging cones, shaded or plain. Charts that don't set it must look exactly as they do today.

Both branches of the drawing loop build the cone body as a triangle: two base corners and a single apex in the middle. Unless the value text is drawn, the height of that apex is the only thing that shows the value, and it is exactly where the shape has no width. With a barSize of 56 the body is 42 pixels wide at its base, which reads well enough, but with more series or categories the whole cone shrinks and the last few rows near the apex are a pixel or two across.

What I want is a blunt end whose width the user chooses. I express it as a percentage of the base width because barSize is worked out inside getImage from the plot width and the number of series and categories. A pixel width would mean something different for every data set and could end up wider than the cone itself. A percentage always fits, and its two limits have an obvious meaning: 0 is a point and 100 is a column.

The setting is a public property, TopWidthPercent, on the chart class. The chart factory creates the chart with a parameterless new ConeChart(), so I leave the constructor alone and let the backing field start at 0. The factory probably hands the chart out as its base type, in which case a caller needs a cast to reach the property; that seems acceptable for something only cones have. Values outside 0 to 100 are pulled to the nearest limit, since a drawing option that is slightly off should still give a chart.

The two triangles differ only in the height of the base and the height of the apex; their left edge and width are the same expressions. So I put the corner points in one helper, getBodyPoints, instead of writing two more four-point arrays in place. When the end has no width the helper returns the same three points as now. A four-point shape with two coinciding corners would probably fill the same pixels, but keeping the triangle means the default image doesn't rest on that guess.

Take x = 100, barSize 56, barHeight 14, a y of 200, no shift, and 300 for ImgHeight - GraphBottomMargin. The present lines give a triangle with corners (107, 293), (128, 93) and (149, 293). At the default of 0 the new lines give those same three points. At 50 the end is 21 wide and its ellipse 7 high, so the body becomes (107, 293), (117, 93), (138, 93), (149, 293), and an ellipse is laid over the top at (117, 90).

For an upward cone we look down on that flat end, so its ellipse is filled after the body and shows whole. I give it the plain series colour, which is what the hanging cone already does for the cap on its zero line. On a shaded cone that sets the top apart from the body, and on a plain one it simply blends into it.

A hanging cone needs the opposite order. Its blunt end faces down, so only the lower half of the ellipse should show, as a rounded bottom. Filling it with the body brush before the body does that. The cap at the zero line is still filled last, which matters for very short cones: the small ellipse can reach above the zero line there, but it is never wider or taller than the cap that covers it.

The shaded hanging brush needs care. Say the shift comes to -100 pixels and y is 40. The base is then at 193 and the apex at 253, and the brush starts at 193 with a height of 61, so it ends at 254. At 50 percent the end ellipse runs from 250 to 257. A linear gradient normally repeats outside its rectangle, so the last rows would probably jump back to the starting colour. I make the brush taller by half the ellipse height, which gives 64 here and an end at 257; at the default the addition is 0.

The value text can stay where it is. It is raised by barHeight above y, so in the first example its lower edge is at 86, while the flat top begins at 90. Even at 100 percent the ellipse only reaches 86. For hanging cones the text already sits over the body just above the tip, and it still does; a wider end only puts more of the body behind it. On very small bars the ellipse height can round down to 0, so both ellipses are skipped in that case while the body keeps whatever width it has.

Tests should pin a default chart against the same chart with the setting at 0, and the corner coordinates above through sampled pixels at 50. I would also cover 100 with an odd cone width, where the end must line up with the base on both sides, a shaded hanging cone whose lowest rows keep the end colour, and the property reading back 0 after -5 and 100 after 250.

@@ -16,6 +16,35 @@
             this.isStacked = false;
         }
 
+        private int topWidthPercent = 0;
+
+        // Width of the cone's end as a percentage of its base width. 0 draws a pointed cone and
+        // 100 a straight column; values outside that range are pulled to the nearest limit.
+        public int TopWidthPercent
+        {
+            get { return topWidthPercent; }
+            set { topWidthPercent = System.Math.Max(0, System.Math.Min(100, value)); }
+        }
+
+        // Corners of a cone body between the height of its base and the height of its end. The
+        // end is centred over the base; without any width it is the single apex of a triangle.
+        private static System.Drawing.Point[] getBodyPoints(int left, int width, int topWidth, int baseY, int topY)
+        {
+            int topLeft = left + (width - topWidth) / 2;
+            if (topWidth == 0)
+                return new System.Drawing.Point[]
+                {
+                    new System.Drawing.Point(left, baseY),
+                    new System.Drawing.Point(topLeft, topY),
+                    new System.Drawing.Point(left + width, baseY) };
+            return new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(left, baseY),
+                new System.Drawing.Point(topLeft, topY),
+                new System.Drawing.Point(topLeft + topWidth, topY),
+                new System.Drawing.Point(left + width, baseY) };
+        }
+
         public override System.Drawing.Bitmap getImage()
         {
             if (ImgHeight == 0)
@@ -32,6 +61,10 @@
             // pixels per bar and a barHeight of 14 for the ellipse depth.
             int barSize = (graphWitdh - series * barSpacing) / (series * categories);
             int barHeight = barSize / 4;
+            // The flat end is a scaled copy of the base ellipse; both sizes are 0 for a pointed cone.
+            int coneWidth = barSize / 2 + barHeight;
+            int topWidth = coneWidth * topWidthPercent / 100;
+            int topHeight = barHeight * topWidthPercent / 100;
 
             drawBackground();
             drawAxis(barHeight);
@@ -81,36 +114,43 @@
                         // and its apex lies y pixels above that centre line.
                         graph.FillEllipse(cbrush, x + barHeight / 2, ImgHeight - GraphBottomMargin - barHeight + zeroShiftAdjust - zeroShiftAdjust2,
                             barSize / 2 + barHeight, barHeight);
-                        graph.FillPolygon(cbrush,
-                            new System.Drawing.Point[]
-                            {
-                                new System.Drawing.Point(x + barHeight / 2, ImgHeight - GraphBottomMargin - barHeight / 2 + zeroShiftAdjust - zeroShiftAdjust2),
-                                new System.Drawing.Point(x + barHeight / 2 + (barSize / 2 + barHeight) / 2, ImgHeight - GraphBottomMargin - y - (barHeight / 2)),
-                                new System.Drawing.Point(x + barHeight / 2 + barSize / 2 + barHeight, ImgHeight - GraphBottomMargin - barHeight / 2 + zeroShiftAdjust - zeroShiftAdjust2) });
+                        graph.FillPolygon(cbrush, getBodyPoints(x + barHeight / 2, coneWidth, topWidth,
+                            ImgHeight - GraphBottomMargin - barHeight / 2 + zeroShiftAdjust - zeroShiftAdjust2,
+                            ImgHeight - GraphBottomMargin - y - (barHeight / 2)));
+                        // A flat top is seen from above, so its ellipse is filled last and in the
+                        // plain series colour to stand out from a shaded body.
+                        if (topHeight > 0)
+                            graph.FillEllipse(ChartBrushes.SOLID(System.Drawing.Color.FromArgb(alpha, colors[j])),
+                                x + barHeight / 2 + (coneWidth - topWidth) / 2, ImgHeight - GraphBottomMargin - y - (barHeight / 2) - topHeight / 2,
+                                topWidth, topHeight);
                     }
                     else
                     {
                         cbrush = drawShadow ?
-                            ChartBrushes.LINEARD(x + barHeight / 2, ImgHeight - GraphBottomMargin + zeroShiftAdjust - (barHeight / 2), barSize / 2 + barHeight, (-1 * zeroShiftAdjust) - y + 1,
+                            ChartBrushes.LINEARD(x + barHeight / 2, ImgHeight - GraphBottomMargin + zeroShiftAdjust - (barHeight / 2), barSize / 2 + barHeight, (-1 * zeroShiftAdjust) - y + 1 + topHeight / 2,
                                 System.Drawing.Color.FromArgb(alpha, colors[j]),
                                 System.Drawing.Color.FromArgb((int)(colors[j].R / 1.5), (int)(colors[j].G / 1.5), (int)(colors[j].B / 1.5)))
                             : ChartBrushes.SOLID(System.Drawing.Color.FromArgb(alpha, colors[j]));
-                        // Downward case: the triangle's wide edge sits at the shifted zero line,
-                        // and its apex lies -(y + zeroShiftAdjust) pixels below it. The solid
-                        // ellipse is filled afterwards so the whole cap shows on top.
-                        graph.FillPolygon(cbrush,
-                            new System.Drawing.Point[]
-                            {
-                                new System.Drawing.Point(x + barHeight / 2, ImgHeight - GraphBottomMargin + zeroShiftAdjust - barHeight / 2),
-                                new System.Drawing.Point(x + barHeight / 2 + (barSize / 2 + barHeight) / 2, ImgHeight - GraphBottomMargin - (barHeight / 2) + zeroShiftAdjust + ((-1) * zeroShiftAdjust) - y),
-                                new System.Drawing.Point(x + barHeight / 2 + barSize / 2 + barHeight, ImgHeight - GraphBottomMargin + zeroShiftAdjust - barHeight / 2) });
+                        // Downward case: the body's wide edge sits at the shifted zero line, and
+                        // its end lies -(y + zeroShiftAdjust) pixels below it. A flat end is
+                        // filled before the body so only its lower half shows, and the brush above
+                        // is topHeight/2 taller to cover it. The solid ellipse is filled
+                        // afterwards so the whole cap shows on top.
+                        if (topHeight > 0)
+                            graph.FillEllipse(cbrush,
+                                x + barHeight / 2 + (coneWidth - topWidth) / 2, ImgHeight - GraphBottomMargin - y - (barHeight / 2) - topHeight / 2,
+                                topWidth, topHeight);
+                        graph.FillPolygon(cbrush, getBodyPoints(x + barHeight / 2, coneWidth, topWidth,
+                            ImgHeight - GraphBottomMargin + zeroShiftAdjust - barHeight / 2,
+                            ImgHeight - GraphBottomMargin - y - (barHeight / 2)));
 
                         graph.FillEllipse(ChartBrushes.SOLID(System.Drawing.Color.FromArgb(alpha, colors[j])), x + barHeight / 2, ImgHeight - GraphBottomMargin - barHeight + zeroShiftAdjust,
                         barSize / 2 + barHeight, barHeight);
                     }
 
                     // The apex works out to x + barSize/2, so the value text is centred there and
-                    // raised barHeight plus one font height above height y.
+                    // raised barHeight plus one font height above height y. The ellipse of a flat
+                    // top never rises more than barHeight above y, so the text clears it too.
                     y += barHeight;
 
                     string sval = Util.fToString(vals[i] + ZeroShift);
